On the P2P transfer success screen, the "To" row shows only the recipient's name when one is used, so the user cannot confirm which phone number received the money. Show the phone number beneath the name whenever the transfer has one.

Apart from its Header, the "To" item sets only FirstSummaryText, and a conditional on ActualRecipient picks its value. When the flag is true, the item shows RecipientName.Value and ignores RecipientPhone. When it is false, the item shows RecipientPhone.Value. The user therefore sees a name or a phone, never both. A name alone is weak confirmation, because two contacts can share one and a contact can have several numbers.

FullScreenListItem already has a place for this: the item just above puts FromAccount.MaskedIdentifier in SecondSummaryText. I use the same property for the phone and leave the FirstSummaryText expression alone. Joining name and phone into FirstSummaryText would change text that the screen shows today, and a separate phone row would split one recipient over two items. The choice of second line goes into a small private method, since it depends on both ActualRecipient and the phone value, and the initializer stays easy to read.

With ActualRecipient true, a name of "Sample Recipient" and a phone of "555-0100", the present item shows only "Sample Recipient". The new item keeps that first line and adds "555-0100" as the second. With ActualRecipient false and the same phone, the first line is "555-0100" both before and after, and the second line is null, so the number is not repeated.

Today the name branch never reads RecipientPhone, so a transfer that has a name but no phone object must keep working. The null-conditional access covers that case, and a blank phone value also becomes null instead of an empty line. An unset SecondSummaryText is probably null already, but that default should be checked in FullScreenListItem. Tests should pin down four cases: name with phone, name with a null RecipientPhone, name with a blank phone, and phone only. The container registers this view model by type, and the constructor does not change, so that registration is unaffected.

@@ -53,6 +53,21 @@
             IntializeInformation();
         }
 
+        /// <summary>
+        /// Gives the phone value to show under the recipient name, or null when the name is not
+        /// shown or the transfer holds no phone value.
+        /// </summary>
+        private string GetRecipientPhoneDetail()
+        {
+            if (!_p2PTransferInformation.ActualRecipient)
+            {
+                return null;
+            }
+
+            var phone = _p2PTransferInformation.RecipientPhone?.Value;
+            return string.IsNullOrWhiteSpace(phone) ? null : phone;
+        }
+
         private void IntializeInformation()
         {
             // Clearing first keeps a rebuild from duplicating rows when both the query and
@@ -72,13 +87,14 @@
                 SecondSummaryText = _p2PTransferInformation.FromAccount.MaskedIdentifier
             });
 
-            // Shows the recipient name when ActualRecipient is true, otherwise the recipient phone
-            // value.
+            // Shows the recipient name, with any phone value under it, when ActualRecipient is
+            // true, otherwise only the recipient phone value.
             _paymentItems.Add(new FullScreenListItem
             {
                 Header = "To",
                 FirstSummaryText = _p2PTransferInformation.ActualRecipient ? _p2PTransferInformation.RecipientName.Value :
                 _p2PTransferInformation.RecipientPhone.Value,
+                SecondSummaryText = GetRecipientPhoneDetail()
             });
 
             // The Fund Account row appears only when the source account has a linked FundAccount.
